The 400-column collection file generator keeps only one running value for the whole file, so new entries, cancellation requests and other instructions are added into the same figure. An operator who wants to check the file before sending it has to read the occurrence code out of each record. After generation, the generator should offer a short readable summary in Portuguese, with the number and value of slips under each occurrence code and an overall total. A new header must start the summary afresh, and the text must say so when there are no slips. The generated file must stay exactly as it is today.

The generator holds a single figure about what it writes: the private field _valorTotal. GerarHeaderRemessa sets it to zero, and GetLinhaDetalhe adds boleto.ValorDocumento to it for every slip that passes the customer and CEP checks. That addition ignores the occurrence, so a slip being registered and a slip being cancelled raise the same number. The field is also private, so code outside the class can show this figure to the person who sends the file only by reading it out of the trailer record.

The information needed for a useful check is already at hand while each detail is produced. GetCodigoOcorrencia turns the situation of a ClsBoletoFull into the occurrence code, and the value is the same ValorDocumento that goes into the total. What is missing is somewhere to keep a count and a sum per code, and a way to read them as text. I therefore want GetLinhaDetalhe to record both numbers next to the existing addition, and a public method, GerarResumo, to present them.

One alternative is to have the calling code group the slips before generation. That would duplicate the mapping from situation to occurrence code, which is private here, and the two mappings could drift apart. Another is to cut the code out of the finished detail string by position. That ties the summary to column offsets and breaks silently if a field ever comes out at the wrong width. Calling GetCodigoOcorrencia directly avoids both problems, so the summary uses the same rule as the record.

For storage I choose two SortedDictionary fields keyed by the code, one for quantities and one for values. The codes are two-digit strings, so sorting by key gives numeric order, and the summary does not depend on the order in which the slips arrive. A small nested class could hold both numbers, but for two simple values it would add more structure than it saves. AcumularResumo updates both dictionaries together, so a key that exists in one always exists in the other, and GerarResumo can index the second dictionary safely.

Take three slips: two with code 01, worth 100.00 and 250.00, and one with code 02, worth 80.00. At present the only result of the accumulation is _valorTotal at 430.00, with no trace of how it is divided. With the summary in place and Brazilian culture settings, GerarResumo returns three lines: "01 - REMESSA: 2 títulos, R$ 350,00", then "02 - PEDIDO DE BAIXA: 1 título, R$ 80,00", then "TOTAL: 3 títulos, R$ 430,00". The operator can see at once that only 350,00 of the 430,00 is under the entry code.

The total line prints _valorTotal itself instead of a second sum over the dictionaries. That way the value shown to the operator is the one the generator already keeps for the file, not a parallel figure that has to agree with it. The quantity has no such existing field, so I add it up from the per-code counts while the lines are being built.

Resetting matters as much as adding. Because GerarHeaderRemessa already zeroes _valorTotal, the same instance can start another file, and the dictionaries have to be cleared at that same point. Otherwise the second summary would mix the counts of two files with the value of one. When no detail has been recorded since the last header, or no header has been written yet, the dictionaries are empty and GerarResumo returns "Nenhum título na remessa." instead of a lone total of zero.

Recording the slip before the detail string is built means GetCodigoOcorrencia runs once more per slip. It only derives a code from GetSituacao, which is probably cheap, though that is worth confirming. An exception from GetCodigoOcorrencia would now surface just before the record is assembled instead of during assembly. It would still come after the customer and CEP checks and after the addition to _valorTotal. If a caller caught it and carried on, _valorTotal would include that slip while the per-code lines would not. I assume a failure there abandons the file.

The labels live in a separate GetDescricaoOcorrencia, because the record itself must keep receiving only the code. Its default branch returns a generic label instead of throwing, since a missing description should not stop someone from checking a file that has already been generated. Anyone who later introduces a new occurrence code should give it a label there too. The constructor keeps its signature, so the place that creates this generator with a remessa works as before, although a screen that holds it through its base type would need a cast to reach the summary.

Tests should pin down the three-slip example under a fixed culture, including the singular "título" for a count of one and the code order when the 02 slip arrives first. They should also call GerarHeaderRemessa a second time and check that the empty message comes back. Finally, they should compare the detail string for a known slip with its present content, to show that keeping the summary does not alter the record.

@@ -3,6 +3,8 @@
 using QualaRio.Padroes;
 using FenvoVex.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace QualaRio.Boleto.Remessa.GerarRemessa
 {
@@ -13,6 +15,8 @@
     class ClsGerarRemessa400Banrisul : ClsGerarRemessa
     {
         private decimal _valorTotal;
+        private readonly SortedDictionary<string, int> _quantidadePorOcorrencia = new SortedDictionary<string, int>();
+        private readonly SortedDictionary<string, decimal> _valorPorOcorrencia = new SortedDictionary<string, decimal>();
 
         public ClsGerarRemessa400Banrisul(ClsRemessa remessa) : base(remessa) { }
 
@@ -27,6 +31,8 @@
         public override string GerarHeaderRemessa(IDadosEmpresa dadosEmpresa)
         {
             _valorTotal = 0;
+            _quantidadePorOcorrencia.Clear();
+            _valorPorOcorrencia.Clear();
             string header = "0"                                                         //[001] TIPO DE REGISTRO
                 + "1"                                                                   //[002] CÓDIGO DA REMESSA
                 + "REMESSA"                                                             //[003-009] LITERAL REMESSA
@@ -53,6 +59,7 @@
                 throw new Exception("CEP do cliente \"" + boleto.GetCliente().Nome + "\" não informado.");
 
             _valorTotal += boleto.ValorDocumento;
+            AcumularResumo(GetCodigoOcorrencia(boleto), boleto.ValorDocumento);
             string detalhe = "1"                                                        //[001] TIPO DE REGISTRO
                 + 16.Filler()                                                           //[002-017] BRANCOS
                 + CodigoBeneficiario                                                    //[018-030] CÓDIGO DO BENEFICIÁRIO
@@ -109,6 +116,55 @@
                 + 6.FillerLeft(nroSequencialLinha.ToString(), '0');                     //[395-400] Nº SEQUENCIAL DO REGISTRO
         }
 
+        /// <summary>
+        /// Text for checking the file before it is sent: number and value of the slips under each
+        /// occurrence code, in code order, and the total. Covers the details since the last header.
+        /// </summary>
+        public string GerarResumo()
+        {
+            if (_quantidadePorOcorrencia.Count == 0)
+                return "Nenhum título na remessa.";
+
+            StringBuilder resumo = new StringBuilder();
+            int quantidadeTotal = 0;
+            foreach (KeyValuePair<string, int> ocorrencia in _quantidadePorOcorrencia)
+            {
+                string descricao = ocorrencia.Key + " - " + GetDescricaoOcorrencia(ocorrencia.Key);
+                resumo.AppendLine(FormatarLinhaResumo(descricao, ocorrencia.Value, _valorPorOcorrencia[ocorrencia.Key]));
+                quantidadeTotal += ocorrencia.Value;
+            }
+            resumo.Append(FormatarLinhaResumo("TOTAL", quantidadeTotal, _valorTotal));
+            return resumo.ToString();
+        }
+
+        private void AcumularResumo(string codigoOcorrencia, decimal valor)
+        {
+            int quantidade;
+            decimal valorAcumulado;
+            _quantidadePorOcorrencia.TryGetValue(codigoOcorrencia, out quantidade);
+            _valorPorOcorrencia.TryGetValue(codigoOcorrencia, out valorAcumulado);
+            _quantidadePorOcorrencia[codigoOcorrencia] = quantidade + 1;
+            _valorPorOcorrencia[codigoOcorrencia] = valorAcumulado + valor;
+        }
+
+        private static string FormatarLinhaResumo(string descricao, int quantidade, decimal valor)
+        {
+            return descricao + ": " + quantidade + (quantidade == 1 ? " título" : " títulos") + ", R$ " + valor.ToString("N2");
+        }
+
+        private static string GetDescricaoOcorrencia(string codigoOcorrencia)
+        {
+            switch (codigoOcorrencia)
+            {
+                case "01": return "REMESSA";
+                case "02": return "PEDIDO DE BAIXA";
+                case "06": return "ALTERAÇÃO DE VENCIMENTO";
+                case "09": return "PROTESTAR";
+                case "10": return "SUSTAR PROTESTO";
+                default: return "OUTRA OCORRÊNCIA";
+            }
+        }
+
         private static string GetCodigoOcorrencia(ClsBoletoFull pBoleto)
         {
             switch (pBoleto.GetSituacao())
